Several UI texts come as families that differ only by a number or a weekday: the seven day names, the three tag series and the replay types. Today each can be read only by its own name, so code holding a weekday, tag number or replay type has to work out the matching text itself, and an off-by-one there shows the wrong label without any error.

Let callers ask for these texts directly by weekday or number. A value with no matching text should give null, so the caller can decide what to show. Existing properties must keep working unchanged.

Every text in these places is a static property with a fixed name, and its getter does one thing: it passes a literal key to Lan and returns the result. That suits a label whose wording is known when the code is written. It suits a family poorly, where the caller holds a value and needs the member that goes with it. Nothing here takes an argument, so there is no way to say "the text for this weekday" or "the text for replay type 9".

Code that needs this has two choices today. It can write its own switch or list over the properties, or it can glue a number onto a key prefix and go to Lan directly. Either way, knowledge of how the family is numbered ends up in the calling screen, probably in more than one. I want that knowledge beside the properties it describes.

The weekdays show the risk best. The keys run Monday to Sunday, while System.DayOfWeek starts at Sunday with value 0. The comment above the Sunday getter already warns that a Monday-first list indexed directly by the enum shows Monday's text on a Sunday. Take DayOfWeek.Wednesday, whose value is 3: used as an index into such a list it selects the fourth entry, UI_Activity_Thursday. The result is a perfectly good string, so nothing fails and the screen is simply a day out. With GetWeekdayText, DayOfWeek.Wednesday selects UI_Activity_Wednesday by name, and no arithmetic is involved.

Replay types have a different trap, because their numbers have gaps: 0, 4, 9, 11 and 18. If a caller puts the five texts in a list and indexes it by type, type 4 lands on the last entry, which is the text for type 18, and type 9 runs off the end. With GetReplayTypeText, 4 gives UI_BattleRecord_Center_ReplayType_4, 9 gives its own text, and 5, which has no property, gives null.

The three tag series each run from 1 to 10. A zero-based list makes tag 3 show the text of tag 4 unless somebody remembers to subtract one, and tag 10 falls outside the list. Each series gets its own method, taking the number exactly as it stands in the key, so 10 means Tag_LeiXing_10 and 0 means nothing.

I considered a shorter form for the tags: check that the number lies between 1 and 10, then call Lan with the prefix and the number joined together. It would take fewer lines, but it spells the key prefix a second time, and the compiler cannot tell when the two spellings drift apart. If I switch over the properties, each key literal stays in one place, a misspelled property name does not compile, and a rename done with a refactoring tool carries the switch along with it. A text search for a property also finds the place that selects it. For a family of ten, that is worth the extra lines.

Another option is a static array per family, filled once from the properties and then indexed. I reject it because it would read every text in the family up front and keep those strings. The getters ask Lan on every read, and a stored array would go on returning whatever was current when it was built, for example after a language change. A switch evaluates only the property it selects, so one request costs one Lan call, the same as reading that property directly, and the answer is just as fresh.

One method with a family argument for all the tags is also possible. It would need a way to name the family, either a new type or another bare number, and swapping two integers would then compile and show a wrong label. Three plainly named methods are harder to misuse, and they follow the way the properties are already split by series.

For a value that matches nothing I have to choose between throwing, returning some stand-in text and returning null. Replay types and tag numbers probably arrive in saved or server data, so a client may meet a number it does not know yet, and an exception while a list is being filled is a harsh answer to that. Null is a clear "no such member", and the caller can hide the label or pick its own wording. The weekday method follows the same rule, which matters only when an integer outside the enum is cast to DayOfWeek.

UI_BattleRecord_Center_EmptyReplay sits right after the replay types and is tempting as the answer for an unknown type. I leave it out deliberately. Its note describes an empty type, which is not the same as a type this client does not recognise, and choosing it silently would hide that difference. A caller who wants it can still write that choice in a single expression after the null result. In the same way, UI_Activity_Allday is not a weekday and no weekday value leads to it.

Null carries one ambiguity. If Lan itself can return null for a missing table entry, a caller cannot tell that case from an unknown number. How Lan treats missing entries still has to be checked, but the ambiguity does little harm: in both cases there is no text to show, and the sensible reaction is the same. The properties already hand back whatever Lan gives them, and the new methods do the same for a number that matches.

Existing readers are not touched. Screens assign ConstString properties straight to a label's text, and those properties keep their names, types and keys. The class is partial, so I need to confirm that no other part already declares a method with one of the new names and the same parameters. The weekday parameter is written as System.DayOfWeek in full, so no further using directive is required. The opening comment speaks only of properties, so it gains a sentence about the methods and their null result.

The mapping is what a test should pin down. For each weekday, GetWeekdayText should equal the property of the same name, with Sunday and Monday checked explicitly because they sit at the seam between the two orders. For each tag series, 1 and 10 should equal the first and last property, and 0 and 11 should give null. Comparing the whole run from 1 to 10 is better still, since a copied case pointing at the wrong neighbour, or at another series, is the likeliest slip in code of this shape.

For replay types, the five known numbers should equal their properties, and a number inside a gap, such as 5, should give null, as should a negative one. Such comparisons only prove something if the table returns different text for each key, so a test should use entries that are distinct. Reading the same value before and after a language switch would also confirm that nothing is held back between calls.

@@ -4,6 +4,8 @@
  * string literal equal to its own property name and hands back the result unchanged, so the lookup
  * runs again on each read. Callers read a property when they fill a label or build a message.
  * Where the notes mark slots such as {0}, %@ or {Day}, the caller fills them after the read.
+ * For families of texts that differ only by weekday or number, a Get...Text method picks the
+ * matching property. It returns null when no property matches the given value.
  */
 using UnityEngine;
 
@@ -229,6 +231,22 @@
         // (int)DayOfWeek would show Monday's text on a Sunday and Tuesday's text on a Monday.
         get {return Lan("UI_Activity_Sunday");} //
     }//
+    // Picks the day text by name, so the Sunday-first numbering of System.DayOfWeek does not
+    // matter to the caller. Returns null for a value outside the enum.
+    public static string GetWeekdayText(System.DayOfWeek day) //
+    {
+        switch (day)
+        {
+            case System.DayOfWeek.Monday: return UI_Activity_Monday;
+            case System.DayOfWeek.Tuesday: return UI_Activity_Tuesday;
+            case System.DayOfWeek.Wednesday: return UI_Activity_Wednesday;
+            case System.DayOfWeek.Thursday: return UI_Activity_Thursday;
+            case System.DayOfWeek.Friday: return UI_Activity_Friday;
+            case System.DayOfWeek.Saturday: return UI_Activity_Saturday;
+            case System.DayOfWeek.Sunday: return UI_Activity_Sunday;
+            default: return null;
+        }
+    }//
     public static string UI_Activity_Allday //
     {
         // Allday is a separate key outside the seven-day run. A seven-entry mapping from day
@@ -653,6 +671,25 @@
     {
         get {return Lan("Tag_LeiXing_10");} //
     }//
+    // Picks a Tag_LeiXing text by the number in its key, 1 to 10. Returns null for any other
+    // number. Only the selected property is read, so the text is as fresh as a direct read.
+    public static string GetLeiXingTagText(int number) //
+    {
+        switch (number)
+        {
+            case 1: return Tag_LeiXing_1;
+            case 2: return Tag_LeiXing_2;
+            case 3: return Tag_LeiXing_3;
+            case 4: return Tag_LeiXing_4;
+            case 5: return Tag_LeiXing_5;
+            case 6: return Tag_LeiXing_6;
+            case 7: return Tag_LeiXing_7;
+            case 8: return Tag_LeiXing_8;
+            case 9: return Tag_LeiXing_9;
+            case 10: return Tag_LeiXing_10;
+            default: return null;
+        }
+    }//
     //带来真容战力
     public static string Tag_ZhenRong_1 //
     {
@@ -696,6 +733,25 @@
     {
         get {return Lan("Tag_ZhenRong_10");} //
     }//
+    // Picks a Tag_ZhenRong text by the number in its key, 1 to 10. Returns null for any other
+    // number. The Tag_Title_ZhenRong texts are not part of this series.
+    public static string GetZhenRongTagText(int number) //
+    {
+        switch (number)
+        {
+            case 1: return Tag_ZhenRong_1;
+            case 2: return Tag_ZhenRong_2;
+            case 3: return Tag_ZhenRong_3;
+            case 4: return Tag_ZhenRong_4;
+            case 5: return Tag_ZhenRong_5;
+            case 6: return Tag_ZhenRong_6;
+            case 7: return Tag_ZhenRong_7;
+            case 8: return Tag_ZhenRong_8;
+            case 9: return Tag_ZhenRong_9;
+            case 10: return Tag_ZhenRong_10;
+            default: return null;
+        }
+    }//
     //亮点
     public static string Tag_LiangDian_1 //
     {
@@ -738,6 +794,25 @@
     public static string Tag_LiangDian_10 //
     {
         get {return Lan("Tag_LiangDian_10");} //
+    }//
+    // Picks a Tag_LiangDian text by the number in its key, 1 to 10. Returns null for any other
+    // number.
+    public static string GetLiangDianTagText(int number) //
+    {
+        switch (number)
+        {
+            case 1: return Tag_LiangDian_1;
+            case 2: return Tag_LiangDian_2;
+            case 3: return Tag_LiangDian_3;
+            case 4: return Tag_LiangDian_4;
+            case 5: return Tag_LiangDian_5;
+            case 6: return Tag_LiangDian_6;
+            case 7: return Tag_LiangDian_7;
+            case 8: return Tag_LiangDian_8;
+            case 9: return Tag_LiangDian_9;
+            case 10: return Tag_LiangDian_10;
+            default: return null;
+        }
     }//
     //带来真容战力：留空
     public static string Tag_Title_ZhenRong_1 //
@@ -984,6 +1059,20 @@
     {
         get {return Lan("UI_BattleRecord_Center_ReplayType_18");} //
     }//
+    // Picks the text for a replay type number. The known numbers have gaps, and any number
+    // without a text returns null. EmptyReplay is never chosen here; that is up to the caller.
+    public static string GetReplayTypeText(int replayType) //
+    {
+        switch (replayType)
+        {
+            case 0: return UI_BattleRecord_Center_ReplayType_0;
+            case 4: return UI_BattleRecord_Center_ReplayType_4;
+            case 9: return UI_BattleRecord_Center_ReplayType_9;
+            case 11: return UI_BattleRecord_Center_ReplayType_11;
+            case 18: return UI_BattleRecord_Center_ReplayType_18;
+            default: return null;
+        }
+    }//
     //战报类型:空
     public static string UI_BattleRecord_Center_EmptyReplay //
     {
